The rule for whether an archive's current content has already been received by the server is spelled out three separate times in the error report service: when confirming today's flush, when queueing changed archives, and when skipping a redundant upload. These copies can drift apart, so a report could be called sent in one place and queued in another. State the rule once, with behaviour unchanged.

Three places ask the same question: does UploadedSha256ByFile hold, for this file name, a hash equal to the one just calculated? The flush check returns the answer, the scan of archives stores it in a local called uploaded before deciding whether to call Queue, and the upload loop uses it to drop a report and continue. Each takes lock (_state), does a TryGetValue and compares with OrdinalIgnoreCase. Only the variable names differ. Nothing is wrong today, but the three answers have to agree: if one copy later gains a condition or loses the case-insensitive comparison, the scan could queue an archive that the upload loop immediately discards, or the flush could deny a delivery that the loop regards as done.

I want a private predicate, IsUploaded, that takes the file name and the hash, holds the lock for the lookup and returns the comparison. Passing the hash in, rather than a path, matters: the upload loop calculates it right before sending because that same value is recorded on success, and the flush deliberately hashes again after the upload. If the predicate did its own hashing, it would blur those moments and read the file an extra time in the loop.

The upload loop also removes the pending report inline, although RemovePending exists for dropping a report by name. Once the check is a call, that branch can use it too. The one subtle difference is locking: today the lookup and the removal share one lock, and afterwards they are two short ones. That is safe as long as nobody else changes the queue or the uploaded hashes in between, which is probably so because writers appear to be serialized by a separate gate held throughout the upload; I still have to check that, and that RemovePending matches names without regard to case as the inline removal does. Wrapping both calls in an outer lock would work as well, but would only restore noise if the gate already gives that guarantee.

Take a recorded hash of AB12 for an archive and a fresh hash of ab12. Under the present lines the flush returns true, the scan does not call Queue, and the loop drops the report without uploading; with the predicate returning true, all three do the same. If the fresh hash is CD34, or the name has no recorded hash, the flush returns false, the scan queues the archive and the loop goes on towards sending it, both before and after.

The tests already build the service with an upload client of their own, so a counting client can pin this down: flush today's archive twice without a write in between and expect true both times with a single upload, then append an entry and expect the next flush to upload again. The constructor and the default factory that the application uses keep their shape, so no caller has to change.

@@ -390,11 +390,7 @@
             // Hashing again after the upload catches content that changed after sending; only a
             // match with the recorded uploaded hash counts.
             var sha256 = LauncherErrorArchive.CalculateSha256(archivePath);
-            lock (_state)
-            {
-                return _state.UploadedSha256ByFile.TryGetValue(fileName, out var uploaded) &&
-                       string.Equals(uploaded, sha256, StringComparison.OrdinalIgnoreCase);
-            }
+            return IsUploaded(fileName, sha256);
         }
         catch (Exception ex)
         {
@@ -511,14 +507,7 @@
             }
 
             var sha256 = LauncherErrorArchive.CalculateSha256(file);
-            bool uploaded;
-            lock (_state)
-            {
-                uploaded = _state.UploadedSha256ByFile.TryGetValue(fileName, out var known) &&
-                           string.Equals(known, sha256, StringComparison.OrdinalIgnoreCase);
-            }
-
-            if (!uploaded)
+            if (!IsUploaded(fileName, sha256))
             {
                 Queue(fileName, reportDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), sha256);
             }
@@ -578,15 +567,10 @@
                 // The hash is taken right before sending, and this is the value recorded on
                 // success.
                 var sha256 = LauncherErrorArchive.CalculateSha256(path);
-                lock (_state)
+                if (IsUploaded(report.FileName, sha256))
                 {
-                    if (_state.UploadedSha256ByFile.TryGetValue(report.FileName, out var uploaded) &&
-                        string.Equals(uploaded, sha256, StringComparison.OrdinalIgnoreCase))
-                    {
-                        _state.PendingReports.RemoveAll(pending =>
-                            string.Equals(pending.FileName, report.FileName, StringComparison.OrdinalIgnoreCase));
-                        continue;
-                    }
+                    RemovePending(report.FileName);
+                    continue;
                 }
 
                 // An archive without stored metadata is sent with null metadata.
@@ -671,6 +655,18 @@
         }
     }
 
+    /// <summary>
+    /// True when the archive's last successful upload had exactly this content hash.
+    /// </summary>
+    private bool IsUploaded(string fileName, string sha256)
+    {
+        lock (_state)
+        {
+            return _state.UploadedSha256ByFile.TryGetValue(fileName, out var uploaded) &&
+                   string.Equals(uploaded, sha256, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     private void RemovePending(string fileName)
     {
         lock (_state)
